Every notification a Callback raises, whether a received frame, a timeout or an error, allocates a fresh task continuation and a closure, chained onto the previous one. The read loop calls these for every frame, and callers that pass no expected count (-1) can receive long streams of replies. Each one adds garbage and a separate thread pool dispatch. Notifications should be cheaper on that path. They must still run on a thread pool thread, never on the read thread, one at a time and in arrival order. A callback that throws must still not stop the ones that follow.

Today each of the three notify methods does the same thing: `_notification = _notification.ContinueWith( t => ... )`. That line runs on the read thread for every reply that is matched to a pending send. It allocates a closure that captures `this` and the received frame, a delegate for the lambda, a new continuation task, and the continuation's bookkeeping in the antecedent. The result is always dispatched as its own thread pool work item, even when the previous notification is still running and the next one would simply wait behind it. With `ExpectedFrames` at -1, only the timeout ends the wait, so a busy device produces a steady stream of these allocations on the one thread that should stay as lean as possible.

The chain exists to give three guarantees, and the delegate documentation states them. Callbacks run on a thread pool thread. They run in the order the replies arrived. They never run on the read thread. There is a fourth guarantee that is easy to miss. `ContinueWith` without options runs whether the antecedent faulted or not, so a receive callback that throws does not block the timeout or error notification that follows it. Whatever replaces the chain has to keep all four.

I am replacing the task chain with a small queue owned by the Callback, drained by a single worker. Enqueuing a notification stores a two-field struct, a kind and the frame, under a lock on the queue. If no drainer is active, it marks one as active and queues a cached `WaitCallback` to the thread pool. If one is already active, it returns without scheduling anything. The drainer dequeues under the lock, invokes the matching callback outside the lock, and loops. When it finds the queue empty it clears the flag inside the same lock and exits. Because clearing the flag and the emptiness check happen together under the lock, an enqueue that races with the exit either sees the flag still set, in which case its item is picked up by the loop, or sees it cleared, in which case it starts a new drainer. No item can be stranded.

I considered a lighter tweak to the existing code, such as passing the frame through the `ContinueWith` state overload to avoid the closure. That still allocates a task per notification and still schedules one work item each. The queue removes both costs for bursts, and ordering follows directly from there being one consumer. `TaskContinuationOptions.ExecuteSynchronously` would run callbacks on the read thread and break the documented contract, so it is not an option. `UnsafeQueueUserWorkItem` would skip capturing the execution context, but `ContinueWith` captures it today, so I keep the safe `QueueUserWorkItem`. The drain delegate is created once in the constructor rather than per call, because a method group conversion allocates every time.

For exceptions, the chained continuation used to fault and its exception went unobserved. The drainer wraps each invocation in a try/catch that ignores the exception and moves on to the next item, which keeps the "later callbacks still run" behaviour. The only observable difference is that a throwing callback no longer surfaces through `TaskScheduler.UnobservedTaskException` when the faulted task is finalized. Without the catch, an exception on a raw pool work item would tear the process down, which would be far worse than the current behaviour. The null handling stays where it was. `NotifyTimeout` and `NotifyError` still check their delegate before queuing anything. `NotifyReceivedData` still does not, so a null receive delegate throws inside the worker and is swallowed there, just as it previously faulted a continuation.

A worked example: a reply stream of 100 frames with `ExpectedFrames` at -1. Today that is 100 closures, 100 lambda delegates and 100 continuation tasks, plus 100 separate pool dispatches. With the new code it is 100 struct entries in the queue's backing array, which grows a few times and is then reused. If the callback keeps up with arrivals, each frame may still start its own drainer. If frames arrive faster than the callback finishes, only the first frame of the burst schedules a work item and the rest ride along. In a second case a timeout fires while a receive callback is still running. The timeout is appended behind it and runs after it on the same worker, which is the same order the chain produced.

The `System.Threading.Tasks` import is no longer needed once the `_notification` field goes. I replace it with `System.Threading` for `ThreadPool` and `WaitCallback`, and add `System.Collections.Generic` for `Queue<T>`. The public surface stays untouched. The constructor signature, the properties and the three notify methods keep their names and parameters, so the construction in `Port` still compiles. The existing comments in the notify methods remain accurate: delivery is still asynchronous and the read loop still returns at once.

A test should pin down several things. Notifications raised from one thread are delivered in exactly that order, across a mix of received, timeout and error kinds. No callback runs on the calling thread. Two callbacks of one Callback never overlap. A receive callback that throws does not prevent a subsequent error or timeout callback from running. Another test should enqueue from a thread while the drainer is just finishing, repeated in a loop, and assert that every notification is eventually delivered.

The timing fields `LastTime` and `CallbackLifetime` are outside this concern and stay as they are. `Port` probably reads them on the same loop, and changing their units would alter timeout behaviour that callers rely on.

@@ -1,5 +1,6 @@
 using System;
-using System.Threading.Tasks;
+using System.Collections.Generic;
+using System.Threading;
 
 
 /*
@@ -46,12 +47,15 @@
         private readonly FrameReceivedCallback _receivedCallback;
         private readonly FrameTimeoutCallback _timeoutCallback;
         private readonly FrameErrorCallback _errorCallback;
-        private Task _notification = Task.FromResult( 0 );
+        private readonly Queue<PendingNotification> _pending = new Queue<PendingNotification>();
+        private readonly WaitCallback _drainPending;
+        private bool _draining;
 
         public Callback( SendFrame frameSent, FrameReceivedCallback receivedCallback, FrameTimeoutCallback timeoutCallback, FrameErrorCallback errorCallback, int expectedFrames = -1, int callbackLifetime = 5000, int retryCount = 0 ) {
             _receivedCallback = receivedCallback;
             _timeoutCallback = timeoutCallback;
             _errorCallback = errorCallback;
+            _drainPending = DrainPending;
             SentFrame = frameSent;
             LastTime = DateTime.Now.Ticks;
             ExpectedFrames = expectedFrames;
@@ -63,21 +67,71 @@
         public void NotifyReceivedData( ReceiveFrame receivedFrame ) {
             // Unlike the other two notifications, it has no null check, and Port.Send rejects a
             // null callback when frames are expected.
-            _notification = _notification.ContinueWith( t => _receivedCallback( SentFrame, receivedFrame ) );
+            Enqueue( NotificationKind.Received, receivedFrame );
         }
 
         public void NotifyTimeout() {
             if( _timeoutCallback != null ) {
                 // Asynchronous, so the read loop goes on at once while the caller's code runs on
                 // another thread.
-                _notification = _notification.ContinueWith( t => _timeoutCallback( SentFrame ) );
+                Enqueue( NotificationKind.Timeout, null );
             }
         }
 
         public void NotifyError( ReceiveFrame receivedFrame ) {
             if( _errorCallback != null ) {
-                _notification = _notification.ContinueWith( t => _errorCallback( SentFrame, receivedFrame ) );
+                Enqueue( NotificationKind.Error, receivedFrame );
             }
+        }
+
+        /// <summary>
+        /// Queues the notification and starts a pool worker only if none is already draining the
+        /// queue, so a burst of replies costs one queue entry each instead of a task and a closure.
+        /// </summary>
+        private void Enqueue( NotificationKind kind, ReceiveFrame receivedFrame ) {
+            lock( _pending ) {
+                _pending.Enqueue( new PendingNotification { Kind = kind, Frame = receivedFrame } );
+                if( _draining ) {
+                    return;
+                }
+                _draining = true;
+            }
+            ThreadPool.QueueUserWorkItem( _drainPending );
+        }
+
+        private void DrainPending( object state ) {
+            while( true ) {
+                PendingNotification next;
+                lock( _pending ) {
+                    if( _pending.Count == 0 ) {
+                        _draining = false;
+                        return;
+                    }
+                    next = _pending.Dequeue();
+                }
+                try {
+                    switch( next.Kind ) {
+                        case NotificationKind.Received:
+                            _receivedCallback( SentFrame, next.Frame );
+                            break;
+                        case NotificationKind.Timeout:
+                            _timeoutCallback( SentFrame );
+                            break;
+                        default:
+                            _errorCallback( SentFrame, next.Frame );
+                            break;
+                    }
+                } catch( Exception ) {
+                    // A failing callback must not stop the notifications queued after it.
+                }
+            }
+        }
+
+        private enum NotificationKind { Received, Timeout, Error }
+
+        private struct PendingNotification {
+            public NotificationKind Kind;
+            public ReceiveFrame Frame;
         }
     }
 }
